The lookups for the batch records and for the templates of a job accept one job id only, and each call opens its own connection. Code that works through a list of jobs therefore opens a connection for every job, just to run the same small query with another id. Please make it possible to ask for the batch records or the templates of several jobs in one call that opens a single connection, with the results kept apart by job id. A job without records should still give an empty list. The existing single-job lookups must keep their signatures and results.

The two lookups by job, GetAutomaticExecutedBatchJobsById and GetMultiTemplates, both take a single long. Each opens an NpgsqlConnection, asks dbAdapter for the entities behind the "SelectByJob" key with one "@jobid" parameter, copies them into a list typed by the interface and returns it. For one job that is fine. The cost appears when the caller has many jobs, because the connection lives exactly as long as one call and there is no way to say "these ids, please".

This is not a theoretical pattern. The other part of this class already runs a foreach over GetMultiTemplates(j.Id), so the templates are fetched job by job. With fifty such jobs, fifty connections are opened for fifty small queries. Npgsql probably softens this through its pool, but every call still has to obtain a connection and give it back, and a long list takes the instance lock once per job.

The cause is simply the shape of the methods: the id is a scalar and the connection is scoped to the call. What I want is a form whose scope is a group of jobs. I therefore add GetAutomaticExecutedBatchJobsByIds and GetMultiTemplatesByJobIds, each taking an IEnumerable of long. They return a dictionary from job id to the list that the single lookup would give for that id. A flat list would not do, since the caller would have to work out which record belongs to which job, and I do not want to rely on the entities carrying that information in a convenient form.

The obvious alternative is one query that filters on an array of ids. That would also save the round trips, which my version does not: it still runs one query per distinct job. But the query is chosen by the key "SelectByJob" together with the entity type, so its text lives elsewhere, and an array filter would need a new key and new query text for both entities. Using the existing key leaves the SQL alone and removes the repeated opening, which is the part this class controls.

Another option is to let callers pass in an open connection. I reject that because it hands connection handling to code that currently only deals in job ids, and it would invite use of the connection outside the lock. Keeping the connection inside the new methods preserves the present division of work.

I do not want two copies of each query, one for a single job and one for several. So the existing body becomes the body of the method for several jobs, with a loop around the query, and the single-job method asks for an array of one id and takes that entry from the dictionary. The indexer is safe there, because the loop adds an entry for every id it visits, including those for which the adapter returns null. Both methods are marked Synchronized, so the single-job call takes the instance lock twice on the same thread; the lock is reentrant, and this cannot block itself.

Take GetMultiTemplates(7) when the adapter returns null. Under the present lines the null check is skipped over and an empty list comes back. Under the new lines the loop runs once for 7, adds an empty list under key 7, and the indexer returns that empty list. If the adapter returns three templates, both forms return a list of those three in the adapter's order. The declared return types stay as they are, so the existing foreach keeps compiling and sees the same items.

Now take the ids 7, 9 and 7 again. Today a caller needs three calls, which means three connections and three queries, the last repeating the first. With the new form there is one connection, two queries and a dictionary with the keys 7 and 9. The duplicate matters for correctness as well as cost: Dictionary.Add would throw on the second 7. Building a HashSet from the argument avoids that, and it also consumes a lazily evaluated sequence completely before the first query runs.

An empty sequence still opens the connection, runs no query and returns an empty dictionary. I considered returning before the open, but a caller with nothing to ask can skip the call, and an extra branch in both methods buys little. An id that matches no job gets an empty list, so it cannot be told apart from a job without records, exactly as with the single lookup.

There are two consequences to accept. If the query for one job fails, the whole call fails and no partial dictionary is returned; the loop sits inside the same try, so an NpgsqlException reaches the same catch as before. And the instance lock is held for the whole group rather than for one job at a time, so a very long list delays other calls on that instance. Several queries on one connection also assume that the adapter leaves the connection open and has finished reading when it returns. Calling ForEach directly on the result suggests a filled list, but the adapter's handling of the connection still has to be checked.

The new methods are additional members on this class, not overrides, so code that only holds the base type does not reach them until the base offers them too. That is a separate decision, as it would probably affect other database layers. The loop in the other part of the class can move over when someone touches it. The head comment has to follow: it speaks of each method opening a connection, which no longer fits a method that delegates, so I speak of each call and describe the lookup for several ids.

A test against a database should pin down that ids with, without and repeated records give one entry each, that an id without records maps to an empty list rather than being absent, and that the single lookup returns the same items as the matching entry. An empty sequence should give an empty dictionary. It is also worth running more than one id in every such test, since only then is the shared connection exercised at all.

@@ -1,9 +1,11 @@
 /*
  * Loads lists of automatic-processing entities from PostgreSQL: the data server settings, the
- * batch records of an executed job and the templates of a multi-template job. Each method opens
+ * batch records of an executed job and the templates of a multi-template job. Each call opens
  * its own connection from databaseSettings and asks dbAdapter for entities by a PostgreSQL query
  * key ("Select" or "SelectByJob"). It then copies the entities into a list typed by their
- * interface. The methods are marked Synchronized, so calls on one instance run one at a time,
+ * interface. A lookup by job takes one job id or several; for several it reads all jobs over the
+ * one connection and returns a list per job id. The methods are marked Synchronized, so calls on
+ * one instance run one at a time,
  * locked on that instance.
  */
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override List<IAutomaticExecutedBatchJob> GetAutomaticExecutedBatchJobsById(long jobId)
         {
+            return GetAutomaticExecutedBatchJobsByIds(new[] { jobId })[jobId];
+        }
+
+        /// <summary>
+        /// Die Batch-Datensätze mehrerer ausgeführter Jobs über eine Verbindung auswählen.
+        /// </summary>
+        /// <param name="jobIds">Die Job-Ids.</param>
+        /// <returns>Zu jeder Job-Id die Liste der Batch-Datensätze.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IDictionary<long, List<IAutomaticExecutedBatchJob>> GetAutomaticExecutedBatchJobsByIds(
+            IEnumerable<long> jobIds)
+        {
             // Same pattern as GetDataServerSettings: a fresh connection for each call, released by
             // the using block.
             using (var dbNpgConnection = new NpgsqlConnection(databaseSettings.ConnectionString))
@@ -65,17 +79,23 @@
                 try
                 {
                     dbNpgConnection.Open();
-                    // The parameter name "@jobid" has to match the placeholder in the query that
-                    // "SelectByJob" selects, or the job filter is not bound.
-                    var jobs = dbAdapter.GetAutomaticEntities<AutomaticExecutedBatchJob>(dbNpgConnection,
-                        new NpgsqlParameter[] { new NpgsqlParameter("@jobid", jobId) },
-                        AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "SelectByJob");
-                    var output = new List<IAutomaticExecutedBatchJob>();
-                    // A null result becomes an empty list, so a job without batch records returns
-                    // zero items.
-                    if (jobs != null)
+                    var output = new Dictionary<long, List<IAutomaticExecutedBatchJob>>();
+                    // The set makes sure that a job id given twice is read only once.
+                    foreach (var jobId in new HashSet<long>(jobIds))
                     {
-                        jobs.ForEach(output.Add);
+                        // The parameter name "@jobid" has to match the placeholder in the query
+                        // that "SelectByJob" selects, or the job filter is not bound.
+                        var jobs = dbAdapter.GetAutomaticEntities<AutomaticExecutedBatchJob>(dbNpgConnection,
+                            new NpgsqlParameter[] { new NpgsqlParameter("@jobid", jobId) },
+                            AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "SelectByJob");
+                        var batchJobs = new List<IAutomaticExecutedBatchJob>();
+                        // A null result becomes an empty list, so a job without batch records
+                        // still has an entry, with zero items.
+                        if (jobs != null)
+                        {
+                            jobs.ForEach(batchJobs.Add);
+                        }
+                        output.Add(jobId, batchJobs);
                     }
                     return output;
                 }
@@ -93,20 +113,36 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override IList<IAutomaticMultiTemplate> GetMultiTemplates(long jobId)
         {
+            return GetMultiTemplatesByJobIds(new[] { jobId })[jobId];
+        }
+
+        /// <summary>
+        /// Die Vorlagen mehrerer Aufträge über eine Verbindung auswählen.
+        /// </summary>
+        /// <param name="jobIds">Die Job-Ids.</param>
+        /// <returns>Zu jeder Job-Id die Liste der Vorlagen.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IDictionary<long, IList<IAutomaticMultiTemplate>> GetMultiTemplatesByJobIds(IEnumerable<long> jobIds)
+        {
             using (var dbNpgConnection = new NpgsqlConnection(databaseSettings.ConnectionString))
             {
                 try
                 {
                     dbNpgConnection.Open();
-                    // The same key name as in GetAutomaticExecutedBatchJobsById, but given with
-                    // the AutomaticMultiTemplate entity type.
-                    var templates = dbAdapter.GetAutomaticEntities<AutomaticMultiTemplate>(dbNpgConnection,
-                        new NpgsqlParameter[] { new NpgsqlParameter("@jobid", jobId) },
-                        AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "SelectByJob");
-                    var output = new List<IAutomaticMultiTemplate>();
-                    if (templates != null)
+                    var output = new Dictionary<long, IList<IAutomaticMultiTemplate>>();
+                    foreach (var jobId in new HashSet<long>(jobIds))
                     {
-                        templates.ForEach(output.Add);
+                        // The same key name as in GetAutomaticExecutedBatchJobsByIds, but given
+                        // with the AutomaticMultiTemplate entity type.
+                        var templates = dbAdapter.GetAutomaticEntities<AutomaticMultiTemplate>(dbNpgConnection,
+                            new NpgsqlParameter[] { new NpgsqlParameter("@jobid", jobId) },
+                            AutomaticQueryAttribute.DatabaseKeys.PostgreSql, "SelectByJob");
+                        var jobTemplates = new List<IAutomaticMultiTemplate>();
+                        if (templates != null)
+                        {
+                            templates.ForEach(jobTemplates.Add);
+                        }
+                        output.Add(jobId, jobTemplates);
                     }
                     return output;
                 }
